The force jump and down jump animation methods bury one simple rule in stacked ifs and a reversed "false ==" comparison. Make the rule for marking each jump as playing readable at a glance, with no change in behaviour, so later jump changes are safer to make.

Both jump methods decide one thing: whether to record the jump as a playing animation. Today that takes two nested ifs. The outer one calls UpdateAnimatorTriggerIfExists, which acts on the animator as well as answering a question, and the inner one compares false with the result of CheckPlayingAnimation. The reader has to unpick the reversed comparison and notice that the outer condition does real work, although the comment above the force jump states the whole rule in one sentence.

I want the code to read like that comment. Keeping the trigger result in a local puts the call with the side effect on its own line, and the flag decision becomes a single condition: triggered and not already playing. Folding both calls directly into one && expression would be shorter, but then swapping the operands, which looks harmless, would stop the trigger from being sent while the flag is set. With a separate statement the trigger always goes first, whatever happens to the condition later.

The results stay as they are. If the "ForceJump" call returns true and the flag is not set, AddPlayingAnimation runs once under both forms. If it returns true while ForceJump is already playing, the trigger has still been sent and the flag is not added again. If "DownJump" returns false, the present code never reaches CheckPlayingAnimation, and the new condition short-circuits at the same point, so nothing is added there either.

The down jump still makes its trigger call inside the Animator null check, so that protection is untouched, and the force jump comment remains accurate. A test should cover each jump with the trigger accepted and refused, and with the flag set and clear. The case most worth pinning down is an accepted trigger with the flag already set: the trigger must still be sent, and the flag must not be added a second time.

@@ -264,12 +264,10 @@
                 {
                     // The ForceJump flag is added only when the trigger exists and was set, and
                     // only if it is not already playing.
-                    if (Animator.UpdateAnimatorTriggerIfExists("ForceJump"))
+                    bool isTriggered = Animator.UpdateAnimatorTriggerIfExists("ForceJump");
+                    if (isTriggered && !CheckPlayingAnimation(PlayingAnimationStates.ForceJump))
                     {
-                        if (false == CheckPlayingAnimation(PlayingAnimationStates.ForceJump))
-                        {
-                            AddPlayingAnimation(PlayingAnimationStates.ForceJump);
-                        }
+                        AddPlayingAnimation(PlayingAnimationStates.ForceJump);
                     }
                 }
             }
@@ -279,12 +277,10 @@
         {
             if (Animator != null)
             {
-                if (Animator.UpdateAnimatorTriggerIfExists("DownJump"))
+                bool isTriggered = Animator.UpdateAnimatorTriggerIfExists("DownJump");
+                if (isTriggered && !CheckPlayingAnimation(PlayingAnimationStates.DownJump))
                 {
-                    if (false == CheckPlayingAnimation(PlayingAnimationStates.DownJump))
-                    {
-                        AddPlayingAnimation(PlayingAnimationStates.DownJump);
-                    }
+                    AddPlayingAnimation(PlayingAnimationStates.DownJump);
                 }
             }
         }
